When an image processing control fails to open, the Image Processing page stays blank under its default title, exactly as if no process had been chosen. The exception goes only to the debug tracer, so the user cannot tell that anything went wrong, and the page offers no way to try again.

The page should say that the process could not be opened, give the reason from the error, and let the user retry the same process from there. The message must vanish as soon as the page is cleared or another process is opened. Tracing and tab titles stay as they are.

The weak spot is the catch block in SwitchToProcessControl. When the constructor of a process control throws, the block sets m_CurrentProcessControl to null, writes the exception to a DebugTracer and traces it. After that only a successfully built control is added to the page, so nothing appears. The user has picked a process and gets a grey area with no explanation.

That state looks the same as a page that is empty on purpose. The method removes and disposes the old control before it builds a new one, and the title is set to m_tabPage1DefaultString when the page is first built. A failure therefore ends in the same picture as having nothing selected. The tracer helps a developer, but the person at the screen has no reason to look there.

Retrying matters as much as the message. A constructor can fail for a passing reason, such as something it needs not being ready yet. Choosing the same process again probably does not help, because the panel reacts to changes of the stored ID and that ID has not changed. The user would have to pick something else, or leave the process entry, and come back. A button on the page makes the second attempt direct.

I put a label and a button on tabPage1 itself, both invisible from the start, and show them only from the catch block. A message box is the obvious alternative, but the switch runs in response to shared state and not always to a click, so a modal dialog could appear at an awkward moment. It would also leave the blank page behind once it is dismissed. Text on the page stays where the missing control should be and needs no dismissal.

Hiding belongs at the very top of SwitchToProcessControl, before the check on m_CurrentProcessControl. After a failure that field is null, so hiding inside the block that disposes the old control would never run in exactly the case where the notice is showing. At the top, every call clears it: a switch to another process, a call that only empties the page, and a retry. If the retry fails too, the catch block fills in the label afresh and shows both again.

The retry handler takes the ID from m_ProcessSubject.CurrentProcessControl, the shared node the panel works from, and passes it to SwitchToProcessControl. I considered remembering the failed ID in a field of its own, but that would be a second copy that could drift from the node. While the notice is visible the stored ID should be the one that failed, since a change to it while the panel is active probably leads to another switch, which hides the notice. Hiding the button inside its own click handler is harmless in Windows Forms.

Take a control whose constructor throws an exception with the message "Device not ready". Today the exception is traced, m_CurrentProcessControl is null, and the page shows nothing under "Image Processing". With the new behaviour the trace is still written and the title is still "Image Processing", but the label reads "This process could not be opened." with "Device not ready" on the next line, and a "Try Again" button sits below it. If the second attempt succeeds, both are hidden before the constructor runs, the control is added, and its own Text becomes the title.

There are some smaller edge cases. An exception message may contain an ampersand, which a label would normally turn into an underlined mnemonic, so I switch UseMnemonic off; a message like "Read & write failed" then appears as written. The label is anchored left, top and right so that it follows the width of the page, and it is tall enough for a few lines of text. An ID that matches no known process does not throw, so that page should remain empty as it probably does now; I leave that case alone because nothing has failed there.

The page now permanently carries two controls besides the process control, so the remark on m_CurrentProcessControl that calls it the only control hosted on tabPage1 would become false. It should speak of the only process control instead. The note in the catch block should also mention the notice. Because both new controls are children of tabPage1, they should go away with the control tree and need no disposal of their own. MainFrame creates the panel through its parameterless constructor and keeps it in a private field, so it needs no change.

A test should pin down four things. A throwing constructor makes the label and button visible, with the exception's message in the label and the title still the default. A following switch to a working process hides both and leaves that control on the page. Emptying the page after a failure hides both as well. Pressing the button after the cause is gone opens the process stored in the subject node, while pressing it with the cause still present brings the notice back.

@@ -36,10 +36,21 @@
         private RALVONOTabControl lmsTabControl1;
         private RALVONOTabPage tabPage1;
 
+        /// <summary>
+        /// First line of the notice shown on tabPage1 when a process control cannot be created; the
+        /// message of the exception follows on the next line.
+        /// </summary>
+        private const string m_OpenFailedString = "This process could not be opened.";
+        /// <summary>
+        /// Notice and retry button on tabPage1; both are visible only after a failed creation.
+        /// </summary>
+        private System.Windows.Forms.Label m_OpenFailedLabel;
+        private System.Windows.Forms.Button m_RetryButton;
+
         private ProcessSubjectNode m_ProcessSubject;
 
         /// <summary>
-        /// The only control hosted on tabPage1, or null when none is shown; SwitchToProcessControl
+        /// The only process control hosted on tabPage1, or null when none is shown; SwitchToProcessControl
         /// creates and disposes it.
         /// </summary>
         private Control m_CurrentProcessControl;
@@ -59,6 +70,8 @@
         {
             this.lmsTabControl1 = new VelmeTro.GUI.RALVONOTabControl();
             this.tabPage1 = new VelmeTro.GUI.RALVONOTabPage();
+            this.m_OpenFailedLabel = new System.Windows.Forms.Label();
+            this.m_RetryButton = new System.Windows.Forms.Button();
             this.lmsTabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +100,30 @@
             this.tabPage1.Size = new System.Drawing.Size(600, 453);
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = m_tabPage1DefaultString;
+            this.tabPage1.Controls.Add(this.m_OpenFailedLabel);
+            this.tabPage1.Controls.Add(this.m_RetryButton);
+            // 
+            // m_OpenFailedLabel
+            // 
+            this.m_OpenFailedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_OpenFailedLabel.Location = new System.Drawing.Point(16, 16);
+            this.m_OpenFailedLabel.Name = "m_OpenFailedLabel";
+            this.m_OpenFailedLabel.Size = new System.Drawing.Size(568, 72);
+            this.m_OpenFailedLabel.TabIndex = 0;
+            this.m_OpenFailedLabel.UseMnemonic = false;
+            this.m_OpenFailedLabel.Visible = false;
+            // 
+            // m_RetryButton
+            // 
+            this.m_RetryButton.Location = new System.Drawing.Point(16, 96);
+            this.m_RetryButton.Name = "m_RetryButton";
+            this.m_RetryButton.Size = new System.Drawing.Size(120, 28);
+            this.m_RetryButton.TabIndex = 1;
+            this.m_RetryButton.Text = "Try Again";
+            this.m_RetryButton.UseVisualStyleBackColor = true;
+            this.m_RetryButton.Visible = false;
+            this.m_RetryButton.Click += new System.EventHandler(this.OnRetryClick);
             // 
             // ProcessPanelMain
             // 
@@ -187,6 +224,10 @@
 		/// <param name="processControlID"> The process to switch to</param>
 		private void SwitchToProcessControl(string processControlID)
 		{
+            // A notice left by an earlier failure no longer applies, whatever is shown next.
+            m_OpenFailedLabel.Visible = false;
+            m_RetryButton.Visible = false;
+
             // The old control is removed from the page and disposed before any new one is created,
             // so the page never holds two process controls.
             if (m_CurrentProcessControl != null)
@@ -336,13 +377,18 @@
 			}
 			catch (Exception e)
 			{
-				// A failed construction leaves nothing hosted; the exception goes to the debug
-				// tracer and the page keeps the default title.
+				// A failed construction leaves no process control hosted; the exception goes to the
+				// debug tracer, the page keeps the default title and shows the notice with its
+				// retry button.
 				m_CurrentProcessControl = null;
 
                 DebugTracer tracer = new DebugTracer();
                 tracer.Write(e);
                 tracer.Trace();
+
+                m_OpenFailedLabel.Text = m_OpenFailedString + Environment.NewLine + e.Message;
+                m_OpenFailedLabel.Visible = true;
+                m_RetryButton.Visible = true;
 			}
 
 			// Only a successfully built control is added, and its own Text becomes the tab title.
@@ -353,6 +399,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Tries once more to open the process whose control could not be created.
+        /// </summary>
+        /// <param name="sender">Retry button</param>
+        /// <param name="e">System event arguments</param>
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            SwitchToProcessControl((string)m_ProcessSubject.CurrentProcessControl.Get());
+        }
+
         #region dispose
         /// <summary>
         /// Releases the observer created in the constructor before the base class disposes the
